Reconciliation of additional services goes wrong when the local table holds several records with the same service name. An old inactive record next to a current actual one makes us ask the registry to update and delete the same element in one request, or aborts the run with "Невозможно добавить неактуальную работу" when the registry does not know the name yet. Each name should produce at most one operation, with the actual record deciding. If several actual records share a name, stop before sending anything and report every such name, since we cannot tell which is right.

The loop walks DataFromDB one record at a time, yet everything it decides is keyed on ServiceName: the first thing it asks is whether DataFromApi has any element with the same name. That only works if a name occurs once locally. Nothing in these lines guarantees that, and a table that keeps retired entries beside current ones probably does hold repeated names. When it does, each record is judged as if the others were absent, and the verdicts can contradict each other.

Take two local records named X, one inactive and one actual, and a registry with one actual X whose GUID is g. Under the present lines the actual record leads to an update carrying g, as the summary describes, while the inactive record finds a non-null element and puts g on deleteList. Both lists go out in the same call, so we ask the service to refresh and remove one element at once. Whichever the service honours, or if it rejects the request, the result is not what the local data says. With the new lines the two records form one group, the actual one becomes addService, and only the update for g is produced.

The second example is the same pair against a registry that has no X at all. Today the inactive record falls into the last else branch and throws "Невозможно добавить неактуальную работу X", so the whole run dies even though a perfectly good actual X is waiting to be created. The order of the two records makes no difference, because the exception is raised as soon as the inactive one is reached. Under the new lines the group is represented by its actual record, the throw is not reached, and X is created.

The root cause is therefore the unit of work, not any single branch. I group DataFromDB by ServiceName and let each group pass through the existing decisions once, with one record standing for it. The branches below already express the right outcome for one local record against the remote elements of its name, so they keep their conditions. One pass per name also means one GUID can no longer be collected twice on account of repeated local names.

A narrower approach would be to skip an inactive record whenever an actual one with the same name exists. That cures both examples, but leaves two inactive records named X each adding a delete for g, and leaves two actual records unaddressed. Removing duplicates from the finished lists is worse still: it would have to compare GUIDs across lists after the fact, and it would come too late for the exception raised inside the loop. Grouping first handles all of these in one place.

Choosing the representative is simple when at most one record is actual: take that one, otherwise take the first of the inactive ones. Among inactive records the choice should not matter, since the delete is asked for with the remote ElementGuid passed in. I still have to check that GetDeleteData does not draw on other fields of the local record, but the argument it receives suggests the GUID is what counts.

Two actual records with one name are a different matter. They may differ in their other fields, and nothing here says which is current. Today both are processed, which yields two updates for one GUID, or two new elements of the same name if the registry has none. The second outcome is nasty, because the comment on the lookup warns that more than one actual remote element makes SingleOrDefault throw, so a later run would probably fail on our own duplicates. Picking the first silently would hide a data problem, so I prefer to refuse. The check sits before the loop and gathers all offending names, so whoever cleans the table sees them together instead of one per run.

That refusal is a visible change: a run that used to send such pairs now ends in an exception. It uses the plain Exception with a Russian message, in line with the existing throw. A name whose local records are all inactive and which the registry does not know still raises the old message; I leave that rule alone and only correct its comment, which speaks of a single record. Remote duplicates are also outside this work.

For tables with unique names nothing should move. Every group then has one record, that record is addService, and GroupBy yields groups in the order their keys first appear, so the entries keep their sequence. The default comparer on the key matches the equality used against DataFromApi, assuming ServiceName is a string, as its use suggests, so case and whitespace differences still count as different names.

Tests should pin the inactive and actual pair in both orders, against a registry with an actual X and against one without it, expecting a single update and a single create. Two inactive records with an actual remote X should give one delete. Two actual records for X and two for Y should raise one exception naming both, with no call to the service. A list of unique names should give the same request as before.

@@ -1,9 +1,11 @@
 /*
  * Reconciles local additional-service records with the remote NSI registry and sends the
  * differences in one importAdditionalServices call. DataFromDB and DataFromApi are compared by
- * ServiceName. Each local record ends up in the import list (new or updated), the recover list,
- * the delete list, or in none of them. The lists become the request only after every record has
- * been sorted, and a failure reported by the service is raised through ThrowErrorIfExists.
+ * ServiceName. Local records that share a name are settled together, so a name gets at most one
+ * entry across the import list (new or updated), the recover list and the delete list. An actual
+ * local record outranks the inactive ones with its name, and several actual records with one name
+ * are refused. The lists become the request only after every name has been sorted, and a failure
+ * reported by the service is raised through ThrowErrorIfExists.
  */
 using GisGkhApi.NsiService;
 using System;
@@ -67,6 +69,10 @@
         /// Example: local X is actual and remote X is actual, so an update carrying the remote GUID
         /// is sent. If every remote X is inactive, the newest of them is recovered. If there is no
         /// remote X at all, a new element is created.
+        /// Inactive local records named X are ignored while an actual local X exists, so an old
+        /// record cannot delete the element that the current one updates. Several actual local
+        /// records named X stop the run before anything is sent, because nothing here tells which
+        /// of them is the right one.
         /// </summary>
         internal override void CreateOrUpdate()
         {
@@ -75,8 +81,26 @@
             List<importAdditionalServicesRequestDeleteAdditionalServiceType> deleteList = new List<importAdditionalServicesRequestDeleteAdditionalServiceType>();
             List<importAdditionalServicesRequestRecoverAdditionalServiceType> recoverList = new List<importAdditionalServicesRequestRecoverAdditionalServiceType>();
 
-            foreach (var addService in DataFromDB)
+            // The registry is matched by name, so the decision is made once per name and not once
+            // per record. GroupBy keeps the names in the order of their first local record.
+            var recordsByName = DataFromDB.GroupBy(p => p.ServiceName).ToList();
+
+            // All ambiguous names are collected first, so that they are reported together.
+            var ambiguousNames = recordsByName
+                .Where(g => g.Count(p => p.IsActual) > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (ambiguousNames.Count > 0)
             {
+                throw new Exception("Несколько актуальных дополнительных услуг с одним наименованием: " + string.Join(", ", ambiguousNames));
+            }
+
+            foreach (var sameNameRecords in recordsByName)
+            {
+                // The only actual record speaks for the name. Without one, every record is
+                // inactive and any of them will do.
+                var addService = sameNameRecords.Where(p => p.IsActual).FirstOrDefault() ?? sameNameRecords.First();
+
                 if (DataFromApi.Any(p => p.ServiceName == addService.ServiceName))
                 {
                     // Null when no remote element with this name is actual; more than one actual
@@ -98,7 +122,8 @@
                     }
                     else
                     {
-                        // The record is already inactive on both sides, so nothing is sent for it.
+                        // Every local record with this name is inactive. If no remote element is
+                        // actual either, both sides agree and nothing is sent for the name.
                         if (element != null)
                         {
                             deleteList.Add(addService.GetDeleteData(element.ElementGuid) as importAdditionalServicesRequestDeleteAdditionalServiceType);
@@ -113,8 +138,8 @@
                     }
                     else
                     {
-                        // Raised inside the loop, so one inactive record unknown to the registry
-                        // aborts the run before any request is built or sent.
+                        // Raised inside the loop, so one name that has only inactive local records
+                        // and is unknown to the registry aborts the run before any request is sent.
                         throw new Exception("Невозможно добавить неактуальную работу " + addService.ServiceName);
                     }
                 }
